In the PHP completion list, some entries insert a text that differs from the name shown, yet the list gives no sign of it until the entry is committed. Show the text that will be inserted beside such entries, on one line and kept reasonably short. Entries that insert just what they display should look as they do today, and matching, sorting and insertion must not change.

Each completion item gets an insertText that is either withText.Replacement or the item's DisplayText. The two can therefore differ, and when they do, nothing in the row says so: the CompletionItem constructor receives string.Empty as its suffix. A user who picks a row named Foo whose replacement is \App\Foo sees only Foo and learns about the qualified form after the commit. The information is already in hand one statement earlier; it simply never reaches the list.

The suffix is the right slot for it. The completion API draws it beside the name and keeps it apart from the sort and filter texts, which are separate arguments and stay nodeItem.DisplayText. Putting the replacement into the display text instead would make the name harder to scan. Leaving it to the description tooltip would mean selecting every row in turn to compare them. So I only change what is passed as the suffix and keep the insert text argument as it is.

The replacement cannot be passed through raw, though. It may be a whole construct spanning several lines, or long enough to push the list wide, so a small helper prepares it. It trims the text, keeps only the first line, and caps that at 40 characters, adding three dots whenever something was cut. The comparison with the display text happens after trimming, because a replacement that merely adds a trailing space tells the reader nothing new. A blank or missing insert text gives an empty suffix, so the helper introduces no new way to fail while the list is being built.

For DisplayText Foo with the replacement \App\Foo, the suffix is empty today and becomes \App\Foo. For DisplayText strlen with no replacement of its own, insertText is strlen as well, and the suffix is empty both before and after. A replacement made of foreach () followed by a line break and a body in braces yields foreach ()... on a single line. In all three cases the text handed over for insertion is the same as before, since the helper returns a new string and leaves insertText alone.

A test should pin down the equal case, the case that differs only by surrounding whitespace, a multi-line replacement with either style of line break, and the length limit: exactly 40 characters stay whole, while 41 are cut to 40 plus the dots. It should also assert that InsertText, SortText and FilterText of the item are untouched by the suffix. What still has to be checked by eye is how often replacements differ only trivially from the name, for instance by a pair of parentheses; those rows will now show a suffix too, which is accurate and probably welcome, but it does make the list a little busier.

@@ -82,6 +82,39 @@
             return new SnapshotSpan(triggerLocation, 0);
         }
 
+        /// <summary>
+        /// The longest part of an inserted text that is shown beside a completion item.
+        /// </summary>
+        const int MaxSuffixLength = 40;
+
+        /// <summary>
+        /// The text shown beside the name of an item: what the item inserts, when that is not the name itself.
+        /// Only the first line is shown, shortened to <see cref="MaxSuffixLength"/> characters.
+        /// </summary>
+        static string GetSuffix(string displayText, string insertText)
+        {
+            if (string.IsNullOrWhiteSpace(insertText))
+            {
+                return string.Empty;
+            }
+
+            // surrounding whitespace alone is not worth showing
+            var text = insertText.Trim();
+            if (text == displayText)
+            {
+                return string.Empty;
+            }
+
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            var length = lineEnd < 0 ? text.Length : lineEnd;
+            if (length > MaxSuffixLength)
+            {
+                length = MaxSuffixLength;
+            }
+
+            return length < text.Length ? text.Substring(0, length).TrimEnd() + "..." : text;
+        }
+
         public async Task<CompletionContext> GetCompletionContextAsync(IAsyncCompletionSession session, CompletionTrigger trigger, SnapshotPoint triggerLocation, SnapshotSpan applicableToSpan, CancellationToken token)
         {
             // the tokens and the code sense lookups are used on the UI thread, as by the legacy completion
@@ -126,7 +159,8 @@
                     ? withText.Replacement
                     : nodeItem.DisplayText;
 
-                var item = new CompletionItem(nodeItem.DisplayText, this, new ImageElement(new ImageId(moniker.Guid, moniker.Id)), ImmutableArray<CompletionFilter>.Empty, string.Empty, insertText, nodeItem.DisplayText, nodeItem.DisplayText, ImmutableArray<ImageElement>.Empty);
+                var suffix = GetSuffix(nodeItem.DisplayText, insertText);
+                var item = new CompletionItem(nodeItem.DisplayText, this, new ImageElement(new ImageId(moniker.Guid, moniker.Id)), ImmutableArray<CompletionFilter>.Empty, suffix, insertText, nodeItem.DisplayText, nodeItem.DisplayText, ImmutableArray<ImageElement>.Empty);
                 item.Properties.AddProperty(typeof(INode), nodeItem.Node);
                 item.Properties.AddProperty(typeof(CodeSenseContext), nodeinfo.Context);
                 items.Add(item);
